Loading documents again empties the whole working data set, including document assignments that have been entered but not yet saved. Someone who assigns a few documents, switches to other stores or seasons and then saves loses the first assignments without any notice.

Callers should be able to choose that unsaved assignments, including changed and removed ones, survive a reload through any of the loaders. They also need to see how many are outstanding and to be able to throw them away. Once saved, an assignment must no longer count as outstanding in this mode. Without that choice, loading and saving must behave as they do today.

All three loaders end the same way: they call DsDaten.Clear(), merge the freshly loaded set and then merge DsMetaDaten. Clear on a DataSet removes every row of every table in it, not only the rows of the tables that are about to be filled again. Update, however, takes its input from the same set, from the table PostActionItemDocument. So the place where the user's unsaved work waits is also the place that each load wipes.

A concrete case shows it. Suppose the list is loaded with storeIds "4", and PostActionItemDocument then holds one Unchanged row for document 7 and one Added row for document 12. Now GetDaten("5", "2024") runs. Under the present lines, Clear leaves PostActionItemDocument with no rows, the new results go in, and a following Update hands an empty table to dao.Update. The assignment of document 12 is gone, and no exception or return value says so.

Not every caller wants this changed. A form that reloads in order to abandon what was entered probably relies on the wipe, and a reload that suddenly kept rows would make the next Update write things the user thought were dropped. That settles that the behaviour has to be a choice, and that the choice has to be off by default. I make it a property on the object, KeepPendingAssignments, rather than an argument on each loader, because it describes how one piece of work treats its data, and it should hold for all three loaders without the caller having to repeat it.

What counts as unsaved is already recorded by ADO.NET. Each DataRow carries a RowState, and DataTable.GetChanges returns a copy with the rows that are Added, Modified or Deleted, or null if there are none. I need no bookkeeping of my own. In the example GetChanges returns a table of one row, the one for document 12, and the Unchanged row for document 7 is left out, which is right, since it is an old row like any other and a load is meant to drop those.

The order within the load matters. The copy has to be taken before Clear, and it has to go back after both existing merges, so that the target tables have whatever columns the load and the metadata bring. Clear removes rows but keeps the tables, so PostActionItemDocument is still there to receive them. DataSet.Merge with a DataTable finds the target by name, and GetChanges works on a clone that keeps that name. Merge also carries the row states over, so the row for document 12 arrives as Added and not as Unchanged, and a Deleted row arrives as Deleted with its original values.

With the option set, the same example therefore ends differently. After GetDaten("5", "2024") the table holds exactly one row, document 12, still Added, and PendingAssignmentCount gives 1. Update then passes that row to the data access object. With the option off, the copy is never taken, the sequence is Clear, Merge, Merge as before, and the table ends up empty just as it does now.

I considered leaving the assignment table out of the clearing and emptying the other tables one by one. That looks simpler but is worse in two ways. It would keep the Unchanged assignments of the earlier load as well, and clearing single tables runs into ordering trouble as soon as relations exist between them. Copying the changes out and merging them back leaves the existing Clear intact and adds one step after it.

The three loaders repeat the same three closing statements, and the new step would have to be repeated with them. I put the sequence into one private method, ReplaceDaten, which each loader calls with its finished set. The call sits where Clear sits now, after all procedures have returned, so an exception from one of them still leaves the old data untouched, and it stays inside the same try block. The remark on why clearing comes first moves along with the statements it explains.

Once rows survive a reload, the reload no longer serves as a way to get rid of them, so the caller needs another one. DiscardPendingAssignments calls RejectChanges on the assignment table: an Added row disappears, a Modified row gets its original values back, and a Deleted row returns. The count is the counterpart, so that a form can ask before it discards or show that something is waiting. Both treat a set without the table as having nothing pending, because the table may well not exist until something has been loaded or entered.

Saving needs attention too. The present lines call dao.Update and CommitTran and do nothing to the row states themselves. The data access object probably accepts the changes the way a data adapter does, but I do not want the new mode to rest on that. If the row for document 12 stayed Added after a successful save, the next load would carry it over and the next Update would insert it a second time. So with the option set I call AcceptChanges on the table after the save. With it off I leave the states exactly as the data access object left them.

That call belongs behind the try block and not inside it. Within the block, an unexpected exception from AcceptChanges would lead to RollBackTran on a transaction that has already been committed. Behind it, the call is reached only when the save and the commit have gone through, since the catch block rethrows. When the save fails, my code accepts nothing. Whether the data access object has already accepted rows before a failing commit still has to be checked, but that question exists today in the same form.

One limit remains. If the data set has a foreign key from the assignments to the loaded documents, a kept row could point to a document that the new selection does not contain, and the merge would then throw a ConstraintException. The sets are filled from procedure results, which probably carry no such constraints, but it should be confirmed before a form switches the option on. The exception would reach the caller through the loader's catch block, so it would not go unnoticed.

The table name now appears in more than one spot, so I give it a private constant and use it in Update as well. The procedure name passed to getDataAccessObject happens to read the same but means something different, so I leave that literal alone. The summary at the top of the source says that rows of an earlier load are dropped, and it needs a sentence on the exception.

A test should set up an assignment table with one Unchanged, one Added, one Modified and one Deleted row and run each loader twice. With the option off, the table must be empty afterwards and the count 0. With it on, three rows must remain with their states intact and the count must be 3. Further cases should pin down that discarding brings the count to 0, that a successful Update does the same in this mode so that the next load drops those rows, and that a data set without the table loads cleanly with the option set.

@@ -2,7 +2,8 @@
  * Loads document list data into the shared DsDaten set through named data access procedures and
  * saves document assignments in a transaction. Each of the three loaders builds a fresh DataSet
  * from one to three procedure results, clears DsDaten, merges the new tables and then merges the
- * metadata set, so the rows an earlier load left are dropped. GetSystemfilekategorien reads a
+ * metadata set, so the rows an earlier load left are dropped. With KeepPendingAssignments set,
+ * document assignments that are not saved yet survive such a load. GetSystemfilekategorien reads a
  * lookup straight into a dictionary without touching DsDaten.
  */
 using Midetec.ActiveDirectoryAccess;
@@ -44,6 +45,72 @@
         }
 
         /// <summary>
+        /// Name of the table in DsDaten that holds the document assignments saved by Update.
+        /// </summary>
+        private const string AssignmentTable = "PostActionItemDocument";
+
+        /// <summary>
+        /// When set, the loaders carry assignments that are not saved yet over into the newly
+        /// loaded data. Off by default: a load then drops them together with all other rows.
+        /// </summary>
+        public bool KeepPendingAssignments { get; set; }
+
+        /// <summary>
+        /// Number of assignments that are added, changed or deleted but not saved yet.
+        /// </summary>
+        public int PendingAssignmentCount
+        {
+            get
+            {
+                DataTable pending = GetPendingAssignments();
+                return pending == null ? 0 : pending.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes back all assignments that are not saved yet: added rows disappear, changed and
+        /// deleted rows return to their original values.
+        /// </summary>
+        public void DiscardPendingAssignments()
+        {
+            DataTable assignments = DsDaten.Tables[AssignmentTable];
+            if (assignments != null)
+            {
+                assignments.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unsaved assignments with their row states, or null if there are none.
+        /// </summary>
+        private DataTable GetPendingAssignments()
+        {
+            DataTable assignments = DsDaten.Tables[AssignmentTable];
+            return assignments == null ? null : assignments.GetChanges();
+        }
+
+        /// <summary>
+        /// Replaces the content of DsDaten with the loaded tables and the metadata.
+        /// </summary>
+        private void ReplaceDaten(DataSet ds)
+        {
+            // The copy has to be taken before Clear, which empties the assignment table as well.
+            DataTable pending = KeepPendingAssignments ? GetPendingAssignments() : null;
+
+            // Clearing first drops the rows of earlier loads; Merge then adds the procedure
+            // results and the metadata tables on top.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+            DsDaten.Merge(DsMetaDaten);
+
+            // Merge keeps the row states, so Update still recognises these rows as unsaved.
+            if (pending != null)
+            {
+                DsDaten.Merge(pending);
+            }
+        }
+
+        /// <summary>
         /// Holt die Metadaten
         /// </summary>
         public override void GetMetaDaten()
@@ -71,11 +138,7 @@
                 IDataAccessLayerBase.IDataAccessObject daoRevision = getDataAccessObject("GetClientDocumentItems");
                 ds.Tables.Add(daoRevision.GetDaten(documentId.ToString()));
 
-                // Clearing first drops the rows of earlier loads; Merge then adds the two
-                // procedure results and the metadata tables on top.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
+                ReplaceDaten(ds);
             }
             catch (Exception ex)
             {
@@ -110,9 +173,7 @@
                 IDataAccessLayerBase.IDataAccessObject daoRevision = getDataAccessObject("GetClientDocumentItems");
                 ds.Tables.Add(daoRevision.GetDaten(documentId.ToString()));
 
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
+                ReplaceDaten(ds);
             }
             catch (Exception ex)
             {
@@ -136,9 +197,7 @@
                 IDataAccessLayerBase.IDataAccessObject daoInspectionNumberDocuments = getDataAccessObject("GetDocumentListItemsInspectionNumbersDocuments");
                 ds.Tables.Add(daoInspectionNumberDocuments.GetDaten(storeIds));
 
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
+                ReplaceDaten(ds);
             }
             catch (Exception ex)
             {
@@ -163,13 +222,21 @@
                 // Only the save runs inside the transaction; on any error it is rolled back and
                 // the exception is rethrown.
                 BeginnTran();
-                dao.Update(DsDaten.Tables["PostActionItemDocument"]);
+                dao.Update(DsDaten.Tables[AssignmentTable]);
                 CommitTran();
             }
             catch (Exception ex)
             {
                 RollBackTran();
                 throw ex;
+            }
+
+            // A saved assignment must not count as pending any more, otherwise the next load would
+            // carry it over and the next Update would save it again.
+            DataTable saved = DsDaten.Tables[AssignmentTable];
+            if (KeepPendingAssignments && saved != null)
+            {
+                saved.AcceptChanges();
             }
         }
     }
